When the controlled-dice window opens, the first entry is always preselected, even when the grid one step ahead takes gold away from the player. Someone who confirms straight away then spends the dice on a loss that another entry would have avoided. The window should open with the earliest entry that costs no gold. If every entry costs gold, it should open on the smallest loss, the earliest one on a tie. Where the position does not allow a choice, the first entry stays the starting one. Entry previews must stay as they are.

The starting selection is decided in InitView, which sets curSelectIndex to 0 and then walks the children of m_items_RectTransform, handing each to InitItem. Nothing about the map is consulted at that point. Whatever lies one step ahead of the player becomes the proposal, good or bad.

The data to do better is already read in the same class. InitItem works out a grid index from the role position and reads gridTypeList and gridValueList there. The branch for type 5 then shows positiveGoldItem when the value is above zero and negativeGoldItem when it is below zero. So the view already tells a gold-taking grid from a gold-giving one; it just never lets that influence where the selection starts.

The cost falls on a player who trusts the default. The confirm button probably sends the selected index plus one as the step count, so an untouched selection spends a dice item on the first grid. A controlled dice exists to pick where to land, which makes a losing grid a poor thing to propose when a harmless one sits beside it.

I want a narrow rule: look at the gold each entry would take, and start on the lowest amount, earliest first. An entry that takes nothing counts as zero, so the first harmless entry wins as soon as one exists. If all of them take gold, the same comparison picks the mildest. One scan covers both cases, and no separate fallback is needed.

A tempting alternative is to start on the most rewarding entry. I reject it because the branches cover points, gold, chances and other grid types, and nothing here says how a point compares with a coin. Ranking them would be inventing game balance inside a view. I also leave the bomb type out of the loss rule, since its branch only turns on an icon and says nothing about whether landing there hurts. Only type 5 with a negative value is a loss that this code itself can identify.

Take a role position of 10 on a map with a blockCount of 30. Suppose grid 11 has type 5 and value -500, while grid 12 has type 3 and value 300. Today curSelectIndex is 0, which is grid 11 and the loss of 500. With the new rule the losses for the first two entries are 500 and 0, so the selection starts at index 1, grid 12. If grid 11 instead held type 5 with value 500, its loss would be 0 and the selection would stay at index 0.

For the all-losing case, take the same position with six type 5 grids worth -500, -300, -800, -300, -600 and -900. The present code again starts at index 0. The scan settles on index 1 with a loss of 300, and the equal loss at index 3 does not displace it because the comparison is strict. The dice multiplier does not need to enter into this: one positive factor applied to every amount would leave their order alone.

The position check matters as much as the rule. InitItem refuses to fill an entry when the map info is missing, the position is negative, or the position exceeds blockCount - 1 - 6. The scan runs before any entry is built, so it needs the very same condition, or it could index past the map. I move that condition into HasGridsAhead and have both places ask it. With a blockCount of 30 the last accepted position is 23, whose sixth step reaches grid 29; at 24 the helper says no, the starting index is 0, and InitItem still logs its message and returns.

The grid arithmetic deserves the same treatment. If the preview and the default each computed their own offset, a later change to one could leave the highlighted entry disagreeing with its icon. GetGridIndex holds the single formula, position plus one plus index, and typeIndex takes its value from there. The type 5 literal becomes a named constant for the same reason: the icon branch and the loss rule should refer to one meaning. Its value stays 5, so the switch picks the same branch as before.

The scan is limited to the smaller of the child count and six. The position check only guarantees six grids ahead, so reading further would not be safe, and an entry beyond six steps should not be proposed anyway. With fewer children, only entries that exist are considered, and with none the index remains 0. The ordering inside InitView also has to hold: the index is settled before the loop, because each entry shows its selection background while it is being built.

Compatibility looks simple. The window configuration registers this view by its type, and neither the class name nor any public signature changes, so that registration keeps compiling and getting what it gets now. The helpers and constants are private. What a player does notice is the different starting entry, and with it probably a different step count if they confirm without tapping. That is the point of the change, so I state it plainly.

A test should pin the starting index for a handful of maps: a harmless first grid gives 0, a losing first grid followed by a harmless one gives 1, and six losing grids give the smallest loss with ties going to the earlier entry. It should also cover the boundary at positions 23 and 24 with a blockCount of 30, plus missing map info, which must give 0 without throwing. Finally, it is worth checking in the running window that the highlighted entry is the one the rule chose and that tapping another entry still moves the selection.

@@ -20,6 +20,16 @@
 			btn_ok = 1,   // 组件ID(Generate UI By Tools),不要删除该行!!!
 		}
 
+		/// <summary>
+		/// Highest step count that can be chosen; the position must leave this many grids ahead.
+		/// </summary>
+		private const int MAX_STEP = 6;
+
+		/// <summary>
+		/// 正负金币: the grid gives gold when its value is above 0 and takes gold when it is below 0.
+		/// </summary>
+		private const int GRID_TYPE_GOLD_CHANGE = 5;
+
 		private List<MButton> ButtonList = new List<MButton>();
 
 		public RectTransform m_items_RectTransform;   // 组件变量生成类型: RectTransform,如需修改,可直接修改此处;
@@ -162,8 +172,9 @@
 
 		public void InitView()
 		{
-			// The first entry is preselected each time the view is built.
-			curSelectIndex = 0;
+			// Settled before the entries are built, because InitItem shows the selection background
+			// for this index.
+			curSelectIndex = GetDefaultSelectIndex();
 			for (int i = 0; i < m_items_RectTransform.childCount; i++)
 			{
 				Transform item = m_items_RectTransform.GetChild(i);
@@ -215,6 +226,60 @@
 		}
 
 		#region 自定义逻辑方法
+		// The position must leave six grids ahead: with blockCount 30, curRoleLoc may be 0..23,
+		// and 23 + 1 + 5 reaches grid 29.
+		private bool HasGridsAhead()
+		{
+			int curLoc = ZhouNianDaFuWengMgr.Instance.curRoleLoc;
+			return ZhouNianDaFuWengMgr.Instance.zndfwMapInfoResult != null
+				&& curLoc >= 0
+				&& curLoc <= ZhouNianDaFuWengMgr.Instance.blockCount - 1 - MAX_STEP;
+		}
+
+		// Each entry stands for the grid index + 1 steps ahead: with curRoleLoc 10, entry 2 is
+		// grid 13.
+		private int GetGridIndex(int index)
+		{
+			return ZhouNianDaFuWengMgr.Instance.curRoleLoc + 1 + index;
+		}
+
+		// Gold taken by the entry's grid before the dice multiplier, 0 when it takes none.
+		// Only valid while HasGridsAhead is true.
+		private long GetGridLoss(int index)
+		{
+			var mapInfo = ZhouNianDaFuWengMgr.Instance.zndfwMapInfoResult;
+			int gridIndex = GetGridIndex(index);
+			if (mapInfo.gridTypeList[gridIndex] != GRID_TYPE_GOLD_CHANGE)
+			{
+				return 0;
+			}
+			long gridValue = mapInfo.gridValueList[gridIndex];
+			return gridValue < 0 ? -gridValue : 0;
+		}
+
+		// The earliest entry that takes no gold, or the smallest loss when every entry takes some.
+		private int GetDefaultSelectIndex()
+		{
+			int defaultIndex = 0;
+			if (!HasGridsAhead())
+			{
+				return defaultIndex;
+			}
+			long minLoss = 0;
+			int count = Mathf.Min(m_items_RectTransform.childCount, MAX_STEP);
+			for (int i = 0; i < count; i++)
+			{
+				long loss = GetGridLoss(i);
+				// The strict comparison keeps the earlier entry on a tie.
+				if (i == 0 || loss < minLoss)
+				{
+					defaultIndex = i;
+					minLoss = loss;
+				}
+			}
+			return defaultIndex;
+		}
+
 		private void InitItem(Transform item, int index)
 		{
 			// Binds the entry's objects in the prefab's order, from the two backgrounds to the
@@ -233,12 +298,9 @@
 			GameObject jokerIconItem = uiRuntimeComponents.CurrentObject() as GameObject;
 			GameObject diamondItem = uiRuntimeComponents.CurrentObject() as GameObject;
 			UISoundButton btn_item = uiRuntimeComponents.CurrentObject() as UISoundButton;
-			int curLoc = ZhouNianDaFuWengMgr.Instance.curRoleLoc;
 			var mapInfo = ZhouNianDaFuWengMgr.Instance.zndfwMapInfoResult;
-			// The position must leave six grids ahead: with blockCount 30, curLoc may be 0..23,
-			// and 23 + 1 + 5 reaches grid 29. Otherwise the entry gets no content and no click
-			// handler.
-			if (mapInfo == null || curLoc < 0 || curLoc > ZhouNianDaFuWengMgr.Instance.blockCount - 1 - 6)
+			// Without enough grids ahead the entry gets no content and no click handler.
+			if (!HasGridsAhead())
 			{
 				GameCommon.ColorDebug("devuser say 玩家位置不允许选择点数", null);
 				return;
@@ -256,9 +318,8 @@
 					tempObj.SetActiveEx(i == index);
 				}
 			}, true, true);
-			// Each entry previews the grid index + 1 steps ahead: with curLoc 10, entry 2 shows
-			// grid 13.
-			int typeIndex = curLoc + 1 + index;
+			// The preview reads the same grid that the starting selection is judged by.
+			int typeIndex = GetGridIndex(index);
 			int gridType2 = mapInfo.gridTypeList[typeIndex];
 			long gridValue2 = mapInfo.gridValueList[typeIndex];
 			// Displayed amounts are scaled by the dice choice at curChoiceMultiIndex: a grid value
@@ -282,7 +343,7 @@
 					//机会
 					chanceItem.SetActiveEx(true);
 					break;
-				case 5:
+				case GRID_TYPE_GOLD_CHANGE:
 					//正负金币
 					positiveGoldItem.SetActiveEx(gridValue2 > 0);
 					negativeGoldItem.SetActiveEx(gridValue2 < 0);
